When a measurement header cannot be translated, the error names only the header type. A header carries three identifiers and three enumerations, so whoever reads the failure must guess which one was bad and what it contained. We want a failed translation, in either direction, to say which of these six fields could not be translated and what value it held, with a missing value distinguishable from an empty one. The outermost exception must keep its type and message. The field detail belongs directly beneath it, with the original cause one level further down. Headers that translate today must give the same result.

The inbound method fills a whole NhMeasurementDataHeaderInfo in one object initializer inside a single try block. Three of the assignments call new Guid on service strings, and three more ask the translator service for an enumeration. Any of the six can throw, and the one catch wraps whatever arrives in a CommunicationTranslatorException whose text contains only typeof(MeasuredDataHeaderInfoType). The original exception survives as the inner one, but it comes from the Guid constructor or from the service, and the Guid constructor has no idea which header field it was given.

A concrete case shows the gap. Suppose MeasurementUuid is "abc" and everything else is fine. Today the caller gets the header-level CommunicationTranslatorException with a FormatException inside it. That tells me some text was not a Guid, but not whether it was MeasurementConfigUuid, MeasurementUuid or UnitUuid. The stack trace is little help either, because all the assignments belong to one return statement. The outbound direction has the same weakness for its three enumeration calls; its identifiers go through ToString on values that are already Guids, so I see no reason to touch those.

I want the field name and the rejected value captured at the point where each conversion happens. A small private generic helper, TranslateField, does that: it takes the name, the value and a conversion delegate, runs the conversion, and on failure throws a CommunicationTranslatorException describing the field, with the original exception inside. With the same input, the outer exception reads exactly as before, its inner exception says "Cannot translate field MeasurementUuid with value 'abc'", and the FormatException sits below that.

I considered putting the field name straight into the outer message instead. That would save a level of nesting, but the catch would need to know which assignment was in progress, meaning either a mutable local tracking the current field or breaking the initializer apart. It would also alter a text that something else may match on. Guid.TryParse is the other obvious option, but it covers only the identifiers, throws away the original exception, and would leave the enumerations as vague as they are now.

The delegate takes the field value as a parameter rather than closing over the header. That way the value quoted in the message is the very one that was converted, and each property is read once. It also keeps the static type of the argument: TField is inferred from the property, so service.Translate receives the same compile-time type it receives today. I prefer this to passing the value to the service as object, because that would rest on a signature I have not checked.

Null deserves care. A null UnitUuid makes new Guid throw ArgumentNullException, while an empty string gives a FormatException. If I simply interpolated the value in quotes, both would print as two quotes with nothing between them. So the helper writes the bare word null for a missing value and quotes everything else: the two cases become "with value null" and "with value ''". A null header is a different matter. The inbound initializer reads BinaryHeaderVersion before any helper call, so that failure goes to the outer catch without a field message, which is right since no particular field is at fault.

There is one visible consequence. Code that inspects InnerException directly and expects a FormatException will now find a CommunicationTranslatorException first. GetBaseException still reaches the same root cause. I think it unlikely that callers depend on the immediate inner type, but a search for InnerException checks around header translation is worthwhile before merging. The initializer order stays, so when two fields are bad the first one still decides the failure; collecting every fault would be a larger contract than is needed here.

For headers that translate cleanly, nothing observable moves. The generic arguments, such as CompressionType outbound and Basics.Enumerations.Compression inbound, are unchanged, and so is the Guid constructor, so every textual Guid form accepted now remains accepted. The cost is a few short-lived delegates per header, which I consider negligible next to the conversions themselves. The comments need to follow: the one above the inbound initializer should mention the intermediate exception, and the file header should say that failures name their field.

Tests should pin the three levels for a malformed identifier: the outer message as it is today, a middle message with the field and value, and the FormatException at the bottom. Running that once per identifier guards against a name paired with the wrong property. A null and an empty UnitUuid should produce different messages. A translator service stub that throws for one enumeration should show the field being named in both directions, and a valid header should round-trip to equal values.

@@ -4,7 +4,8 @@
  * directly. The three enumerations (compression, sample type and signal type) are not cast.
  * Instead, each is passed to the translator service, which returns the enum type named in that
  * call. Identifiers are Guids on the business side and strings on the service side, so only the
- * inbound direction can fail on bad identifier text.
+ * inbound direction can fail on bad identifier text. An enumeration or identifier that cannot be
+ * translated is reported with its field name and value, inside the exception for the whole header.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
@@ -27,14 +28,14 @@
                 return new MeasuredDataHeaderInfoType
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<CompressionType>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression, field => service.Translate<CompressionType>(field)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<SampleType>(value.SampleType),
-                    SignalType = service.Translate<SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType, field => service.Translate<SampleType>(field)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType, field => service.Translate<SignalType>(field)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString(),
@@ -51,22 +52,23 @@
             try
             {
                 // All three Guid strings must be present and well formed, because new Guid throws
-                // otherwise. The catch turns that failure into a CommunicationTranslatorException
-                // for the whole header, so no partially filled header is returned.
+                // otherwise. TranslateField adds the name and value of the failing field, and the
+                // catch wraps that in a CommunicationTranslatorException for the whole header, so
+                // no partially filled header is returned.
                 return new NhMeasurementDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
+                    Compression = TranslateField(nameof(value.Compression), value.Compression, field => service.Translate<Basics.Enumerations.Compression>(field)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = TranslateField(nameof(value.MeasurementConfigUuid), value.MeasurementConfigUuid, field => new Guid(field)),
+                    MeasurementUuid = TranslateField(nameof(value.MeasurementUuid), value.MeasurementUuid, field => new Guid(field)),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
-                    SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
+                    SampleType = TranslateField(nameof(value.SampleType), value.SampleType, field => service.Translate<Basics.Enumerations.Sample>(field)),
+                    SignalType = TranslateField(nameof(value.SignalType), value.SignalType, field => service.Translate<Basics.Enumerations.SignalType>(field)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = TranslateField(nameof(value.UnitUuid), value.UnitUuid, field => new Guid(field)),
                 };
             }
             catch (Exception e)
@@ -74,5 +76,22 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasuredDataHeaderInfoType)}", e);
             }
         }
+
+        // Runs the conversion of a single header field. A failure is rethrown with the field name
+        // and the rejected value, and keeps the original exception as its cause. The value is
+        // handed to the conversion, so the reported value is always the one that was converted.
+        private static TResult TranslateField<TField, TResult>(string fieldName, TField fieldValue, Func<TField, TResult> translate)
+        {
+            try
+            {
+                return translate(fieldValue);
+            }
+            catch (Exception e)
+            {
+                // A missing value is written without quotes to tell it apart from empty text.
+                string valueText = fieldValue == null ? "null" : $"'{fieldValue}'";
+                throw new CommunicationTranslatorException($"Cannot translate field {fieldName} with value {valueText}", e);
+            }
+        }
     }
 }
